The row buttons on the job parts page tell people too little. The info and delete buttons show only an icon that is hidden from assistive technology, so a screen reader has no name to announce and a mouse user gets no hint. When a row's edit button or guarded delete button is greyed out, nothing says whether a permission is missing or an edit is still open. Every icon button should name its action, and a blocked button should explain itself, also on hover. When each button is enabled, and what it does, must not change.

The icon buttons draw their whole content as an i element with aria-hidden set to true. That is right for a decorative glyph, but here the glyph is all there is. The info button and the delete buttons carry no title, label or text next to it, so their computed accessible name is empty. A sighted user has to guess from the picture as well.

The disabled state has a related gap. The edit button works out its Disabled value from EditJobs, isEditingItem and the row's isEdit, then throws away which of those decided it. Someone without the permission and someone who merely has another row open see the same grey button, though one of them can fix it and the other cannot. The guarded delete button likewise goes grey on isEdit without a word.

I want a title on each icon button. On a button with no other name, browsers use the title both as the tooltip and as the accessible name, so one attribute covers both needs. MatButton should pass it to the element it renders: the file already hands it the prevent-default attribute for onkeypress, which travels as an ordinary unmatched attribute. I still have to confirm in the rendered page that the title lands on the button element.

A title on the button alone is not enough for the blocked cases. Browsers differ on tooltips for disabled buttons, and the component's stylesheet probably switches pointer events off for them too. So the two kinds of button that can be disabled get a span around them with the same title. Hovering then reaches the span even if the button ignores the pointer, while the button's own title remains for assistive technology. The info button and the plain delete button set no Disabled value, so they need no span.

The span has to be there on every render, not only while the button is blocked. If it came and went, Blazor would tear down the MatButton and build a new one each time a row enters or leaves editing, which could lose focus. With a permanent span only the title attribute changes. The cost is one more inline element around those buttons, and I should check that no page style depends on the button being a direct child of its cell.

For the edit button I keep the present condition exactly and move it into IsEditBlocked, with its explanation beside it. The fragment evaluates it once and uses the result for Disabled and for both titles, so the greyed state and the explanation cannot disagree. Building the reason from a second, hand-written condition would invite the two to drift apart. Letting an empty or non-empty message decide whether the button is enabled would tie a permission to a piece of wording, which I like even less.

Take EditJobs true, isEditingItem true and a row whose isEdit is false. Today Disabled is !(true && false), so true, and nothing explains it. With the new code Disabled is still true, and both the span and the button carry "Finish editing the other part first". With EditJobs false the expression is true whatever the other two hold, and the title becomes "You do not have permission to edit jobs". If both causes apply, the permission text wins, because closing the other edit would not help that user.

When the edit button is enabled I add no title at all. Its content is the row's editState, which is already visible and already names it, and a tooltip repeating it would be noise. Leaving the attribute out on later renders should also clear it: the prevent-default attribute is always present, so the set of unmatched attributes is rebuilt each time and an old title does not linger.

The guarded delete button needs a little more care, since its title is its only name. Replacing it with a bare reason would leave a screen reader announcing an instruction without the action. So with isEdit false the title is "Delete part", and with isEdit true it is "Delete part (finish editing it first)". Today both cases give no title, and Disabled is false and true respectively; those Disabled values stay as they are. The plain delete button remains clickable during an edit and always says "Delete part".

GuardedDeleteButtonSecondary repeats the guarded button frame for frame under other sequence numbers. Giving it a second copy of the span, the titles and the wording would be one more place to forget. AddContent with a RenderFragment opens its own region, which keeps the nested sequence numbers apart from whatever surrounds it, so it can render GuardedDeleteButton under the single number 1151. The row template links call all five fragments with a row and a builder, and those names and signatures stay, so the callers need no change.

The new sequence numbers are literals taken from the gaps around the existing ones: 1103 for the info title, 1104 and 1105 for the edit span, 1114 for the edit title, 1124 for delete, and 1130, 1131 and 1141 for the guarded button. Within each fragment they still rise in order, including where a conditional title is skipped. The texts are fixed English strings; if the page is localised elsewhere, they should probably move there later.

Tests should render each fragment and look at the resulting frames. The edit button deserves every combination of EditJobs, isEditingItem and isEdit, checking that Disabled matches the present expression and that a title exists exactly when it is true, with the permission text whenever EditJobs is false. Both guarded delete fragments should give the same title and Disabled value for isEdit true and false, and a click on either should still pass its own row to deleteItem. One further case should re-render a row from blocked to free and confirm that the same button instance survives without its title.

@@ -3,7 +3,10 @@
  * each closing over its row so a click is routed to that row's handler. The info, edit and delete
  * callbacks are passed to listViewItemClicked, listViewItemEditClicked and deleteItem. Enabled
  * state is read at render time from the component's permMethods and isEditingItem fields and the
- * row's isEdit flag, so a new render is needed before a change in those shows.
+ * row's isEdit flag, so a new render is needed before a change in those shows. Each icon-only
+ * button has a title that names its action, and a disabled button's title says what blocks it.
+ * Buttons that can be disabled sit in a span with the same title, because a disabled button does
+ * not reliably show its own tooltip.
  */
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +35,8 @@
         {
             content.AddMarkupContent(1102, "<i class=\"fa fa-circle-info fa-2x\" aria-hidden=\"true\"></i>");
         }));
+        // The icon is hidden from assistive technology, so the title is also the button's name.
+        builder.AddComponentParameter(1103, "title", "Show part information");
         builder.CloseComponent();
     };
 
@@ -40,20 +45,31 @@
     /// </summary>
     RenderFragment EditButton(QuickStockSelection currentData) => builder =>
     {
+        bool editBlocked = IsEditBlocked(currentData);
+        // The span is always rendered, so the button instance survives when the row is blocked or
+        // freed; only the titles come and go.
+        builder.OpenElement(1104, "span");
+        if (editBlocked)
+        {
+            builder.AddAttribute(1105, "title", GetEditBlockedReason());
+        }
         builder.OpenComponent<MatButton>(1106);
         builder.AddComponentParameter(1107, "Raised", true);
         builder.AddComponentParameter(1108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => listViewItemEditClicked(args, currentData)));
         builder.AddEventPreventDefaultAttribute(1109, "onkeypress", true);
         builder.AddComponentParameter(1110, "type", "button");
-        // Enabled only with EditJobs permission and when no item is being edited or this row is
-        // the one being edited; e.g. permission on, isEditingItem true, row isEdit false gives
-        // !(true && false), so disabled.
-        builder.AddComponentParameter(1111, "Disabled", !(permMethods.Permission.EditJobs && (!isEditingItem || currentData.isEdit)));
+        builder.AddComponentParameter(1111, "Disabled", editBlocked);
         builder.AddAttribute(1112, "ChildContent", (RenderFragment)(content =>
         {
             content.AddContent(1113, currentData.editState);
         }));
+        if (editBlocked)
+        {
+            // The visible text still names the button; the title adds why it cannot be used.
+            builder.AddComponentParameter(1114, "title", GetEditBlockedReason());
+        }
         builder.CloseComponent();
+        builder.CloseElement();
     };
 
     /// <summary>
@@ -70,6 +86,7 @@
         {
             content.AddMarkupContent(1123, "<i class=\"fa fa-trash fa-2x\" aria-hidden=\"true\"></i>");
         }));
+        builder.AddComponentParameter(1124, "title", DeletePartTitle);
         builder.CloseComponent();
     };
 
@@ -78,6 +95,10 @@
     /// </summary>
     RenderFragment GuardedDeleteButton(QuickStockSelection currentData) => builder =>
     {
+        // While blocked the title still names the action, since the icon alone gives no name.
+        string title = currentData.isEdit ? DeletePartTitle + " (finish editing it first)" : DeletePartTitle;
+        builder.OpenElement(1130, "span");
+        builder.AddAttribute(1131, "title", title);
         builder.OpenComponent<MatButton>(1134);
         builder.AddComponentParameter(1135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => deleteItem(currentData)));
         builder.AddEventPreventDefaultAttribute(1136, "onkeypress", true);
@@ -87,24 +108,42 @@
         {
             content.AddMarkupContent(1140, "<i class=\"fa fa-trash fa-2x\" aria-hidden=\"true\"></i>");
         }));
+        builder.AddComponentParameter(1141, "title", title);
         builder.CloseComponent();
+        builder.CloseElement();
     };
 
     /// <summary>
-    /// Same click target and isEdit guard as GuardedDeleteButton, under its own range of sequence
-    /// numbers.
+    /// Same button as GuardedDeleteButton, rendered in a region of its own so that its sequence
+    /// numbers stay apart from those around it.
     /// </summary>
     RenderFragment GuardedDeleteButtonSecondary(QuickStockSelection currentData) => builder =>
     {
-        builder.OpenComponent<MatButton>(1151);
-        builder.AddComponentParameter(1152, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => deleteItem(currentData)));
-        builder.AddEventPreventDefaultAttribute(1153, "onkeypress", true);
-        builder.AddComponentParameter(1154, "type", "button");
-        builder.AddComponentParameter(1155, "Disabled", currentData.isEdit);
-        builder.AddAttribute(1156, "ChildContent", (RenderFragment)(content =>
-        {
-            content.AddMarkupContent(1157, "<i class=\"fa fa-trash fa-2x\" aria-hidden=\"true\"></i>");
-        }));
-        builder.CloseComponent();
+        builder.AddContent(1151, GuardedDeleteButton(currentData));
     };
+
+    /// <summary>
+    /// Title of every delete button while it can be clicked.
+    /// </summary>
+    const string DeletePartTitle = "Delete part";
+
+    /// <summary>
+    /// Decides whether the row's edit button is disabled.
+    /// </summary>
+    bool IsEditBlocked(QuickStockSelection currentData)
+    {
+        // Enabled only with EditJobs permission and when no item is being edited or this row is
+        // the one being edited; e.g. permission on, isEditingItem true, row isEdit false gives
+        // !(true && false), so blocked.
+        return !(permMethods.Permission.EditJobs && (!isEditingItem || currentData.isEdit));
+    }
+
+    /// <summary>
+    /// Says why an edit button is disabled; only meaningful when IsEditBlocked is true. A missing
+    /// permission comes first, because ending the other edit would not help then.
+    /// </summary>
+    string GetEditBlockedReason() =>
+        permMethods.Permission.EditJobs
+            ? "Finish editing the other part first"
+            : "You do not have permission to edit jobs";
 }
